The trial analysis runs slower than it needs to on servers that keep a long history of IIS logs. To find the newest log, it loads an entry for every .log file in the folder and sorts them all, only to keep one. Each line read from the tail also repeats a site-filter check, even when no site was chosen and every line is kept. Finding the newest file should take one pass over the folder, and the unfiltered case should send lines straight to the detector. The results, the file chosen (ties included) and the error texts must stay the same.

Run does two things whose cost grows with input size. First it picks the file: it calls GetFiles("*.log") on the source directory, which builds an array with one FileInfo per match. Then it runs OrderBy on LastWriteTimeUtc, which buffers that whole array and sorts it, and LastOrDefault keeps only the final element. IIS usually writes one file per day or per hour per site, and many servers never clean the folder. So this can mean thousands of entries and an O(n log n) sort to answer a question that needs only a running maximum.

Second, the per-line callback handed to WebLogProcessor.ReadTail tests `filter is not null` on every entry before calling det.Observe. When centralSiteId is null the filter is null for the whole run, so that test is wasted on every one of up to maxLines lines. That callback is the innermost loop of the analysis. The filter never changes during a run, so the choice can be made once, before reading starts.

For the file choice I will write a small private helper that enumerates the folder with EnumerateFiles and keeps the newest FileInfo in a single pass. I prefer this to keeping GetFiles and swapping OrderBy for a MaxBy-style call, because EnumerateFiles never builds the array at all. A hand-written loop also lets me control tie-breaking exactly. OrderBy is a stable sort, so when two files share the same LastWriteTimeUtc the one enumerated later ends up last and LastOrDefault returns it. The loop keeps a candidate when `f.LastWriteTimeUtc >= newest.LastWriteTimeUtc`, and that `>=` gives the later file the win in the same way. With `>` the earlier file would be chosen, which would be a quiet change in which file gets analysed. An empty folder leaves the candidate null, so the existing `latest is null` branch still sets the same Error text and returns early, and the finally block still sets Elapsed.

For the callback I will compute the clamped limit once as Math.Max(1, maxLines) and branch on filter. With no filter, ReadTail gets a lambda that only calls det.Observe. With a filter, it gets the same body as today minus the outer null test: an empty SiteName sets NoSiteField and lets the line through, a mismatch under OrdinalIgnoreCase increments Filtered and returns, and everything else is observed. I am keeping a lambda rather than passing det.Observe as a method group, because I cannot be sure Observe returns void, and the expression lambda compiles either way. The Chinese comment about not discarding lines that lack s-sitename stays with the check it explains.

Take a folder holding u_ex240101.log, u_ex240102.log and u_ex240103.log, written on successive days. Today the array of three is sorted and u_ex240103.log comes last. The helper keeps the first file, replaces it twice, and ends on u_ex240103.log, so FileName is the same. If a.log and b.log share one timestamp and are enumerated in that order, the stable sort puts b.log last, and the `>=` comparison also ends on b.log.

Now the lines. Suppose centralSiteId is 3 and three entries carry W3SVC3, W3SVC1 and an empty SiteName. The filtered branch still observes the first and third, counts the second in Filtered (1) and sets NoSiteField, exactly as now. With centralSiteId null and 10000 tail lines, all 10000 reach det.Observe in both versions, but the new version skips 10000 null tests and the closure no longer captures r or filter for that path.

Exceptions are unchanged in where they land. With EnumerateFiles, a permission or missing-directory failure may surface during iteration instead of at the call. Both happen inside the same try, so UnauthorizedAccessException still maps to the permission message and anything else still maps to the generic failure text. On current .NET, FileInfo objects from enumeration are probably populated from the directory scan, so reading LastWriteTimeUtc should cost no extra stat per file, just as with GetFiles.

Since OrderBy goes away, the comment about ascending sort and taking the last file becomes false and has to be replaced. The Math.Max comment moves to sit beside the hoisted limit. A test should pin down the tie case, where two files with equal timestamps still resolve to the one enumerated later. It should also check that an empty folder yields the same Error string, and that Entries, Filtered and NoSiteField match for filtered and unfiltered runs over the same log.

@@ -52,10 +52,8 @@
         var sw = Stopwatch.StartNew();
         try
         {
-            // Sorting ascending by last write time and taking the last file selects the newest
-            // one.
-            var latest = new DirectoryInfo(src.Directory).GetFiles("*.log")
-                .OrderBy(f => f.LastWriteTimeUtc).LastOrDefault();
+            // One pass over the folder keeps the newest file; no array of every log, no sort.
+            var latest = NewestLog(src.Directory);
             // This early return still gets Elapsed set by the finally block.
             if (latest is null) { r.Error = "紀錄資料夾內沒有 .log 檔：" + src.Directory; return r; }
             r.FileName = latest.Name;
@@ -66,16 +64,23 @@
             var rr = new WebLogRoundResult { SourceKey = src.Key };
             // Math.Max keeps the limit at one line or more, so 0 or a negative maxLines still
             // reads one line.
-            WebLogProcessor.ReadTail(src, latest.FullName, Math.Max(1, maxLines), e =>
+            var limit = Math.Max(1, maxLines);
+            if (filter is null)
             {
-                if (filter is not null)
+                // Without a site filter every line goes straight to the detector; the choice is
+                // made once here instead of on every line.
+                WebLogProcessor.ReadTail(src, latest.FullName, limit, e => det.Observe(e), rr);
+            }
+            else
+            {
+                WebLogProcessor.ReadTail(src, latest.FullName, limit, e =>
                 {
                     // 沒有 s-sitename 欄（每網站一個實例）時不得全數丟棄
                     if (e.SiteName.Length == 0) { r.NoSiteField = true; }
                     else if (!string.Equals(e.SiteName, filter, StringComparison.OrdinalIgnoreCase)) { r.Filtered++; return; }
-                }
-                det.Observe(e);
-            }, rr);
+                    det.Observe(e);
+                }, rr);
+            }
             r.Entries = rr.Entries;
             r.Whitelisted = det.Whitelisted;
             r.Excluded = det.Excluded;
@@ -88,4 +93,19 @@
         finally { r.Elapsed = sw.Elapsed; }
         return r;
     }
+
+    /// <summary>
+    /// Returns the .log file with the latest LastWriteTimeUtc in the folder, or null if there is none.
+    /// </summary>
+    private static FileInfo? NewestLog(string directory)
+    {
+        FileInfo? newest = null;
+        foreach (var f in new DirectoryInfo(directory).EnumerateFiles("*.log"))
+        {
+            // ">=" lets a later file win a tie, matching a stable ascending sort followed by
+            // taking the last element.
+            if (newest is null || f.LastWriteTimeUtc >= newest.LastWriteTimeUtc) newest = f;
+        }
+        return newest;
+    }
 }
